The exchange-rate rows say that 1 FromCurrency equals Rate ToCurrency, and each row holds only one direction. Nothing, though, turns an amount in one currency into another. Every caller has to multiply or divide by hand, find the right row, and handle the reverse pair and the same-currency case. The rate history in the records cannot be used to find the rate in force at an earlier time.

I want the rate data itself to convert amounts. It should work forwards or backwards from the stored rows and into the site's default currency. It should also work as of a past moment, using the records.

Today `ExchangeRate` is a plain row. It has `FromCurrency`, `ToCurrency`, `Rate` and `CreateTime`, and a summary that states the meaning, 1 FromCurrency = Rate ToCurrency. The doc comment on `Rate` gives an example: USD to EUR at 0.92 means 100 USD is 92 EUR. It also warns that the row does not store the opposite direction. So the rule for converting is written down in comments but exists nowhere in code. `ExchangeRateRecord` copies the pair and `Rate` together with `CreateTime`. The exchange-rate service writes such a record when a rate is created and when its value changes. The records therefore already form a rate history, but nothing reads them that way.

That leaves three gaps, and each caller must fill them alone. The first is which row applies to a pair. The second is what to do when only the reverse pair is stored. The third is what rate was in force at some past time, for example when an order was placed. If each service works this out separately, the rules will drift, for instance on case in currency codes or on a zero rate. I would rather put the rules next to the data they describe.

I give `ExchangeRate` three small members. `Matches(from, to)` compares codes without regard to case and checks that the row is stored exactly as from to to. `Convert(amount)` multiplies by `Rate`. `ConvertBack(amount)` divides by `Rate`, and a zero `Rate` throws an `InvalidOperationException`, because such a row cannot be reversed. These are methods, not properties, so the entity mapping does not change: no column is added and the stored format stays as it is. I mend the `Rate` comment so that it still says the row holds one direction, and also says how the other direction is derived. The Chinese class summary gains a short clause for the reverse rule.

For the history I give `ExchangeRateRecord` a `ToRate()` method. It turns the snapshot back into an `ExchangeRate`, with `ID` taken from `ExchangeRateID` and `CreateTime` from the record. I reuse the same type so that the history path and the current path share one lookup. The alternative would be a parallel lookup written against records, which would duplicate the reverse and tie-breaking rules. The record's summary is extended to say what the history is now used for.

The main piece is a new converter class. It is built from a set of `ExchangeRate` rows, copied into its own list, so later changes to the caller's list do not reach it. It has a static `AsOf(records, time)` that keeps, for each `ExchangeRateID`, the record with the latest `CreateTime` at or before `time`. It then builds the converter from those records' `ToRate()` results. Keying by `ExchangeRateID` fits the way records are written: all records of one rate row share that ID. A record stamped exactly at `time` counts, since the comparison is `<=`.

The lookup prefers a row stored in the asked direction. Only if there is none does it use a row stored the other way, and it skips reverse rows whose `Rate` is zero. When several rows match in the same direction, the one with the latest `CreateTime` wins. The service probably keeps one row per pair, since it looks up an existing ID by pair before saving. But a pair whose row was deleted and re-created would give `AsOf` two entries with different IDs, and the newest should win. Because `ToRate()` copies the record's `CreateTime`, that rule also picks the latest snapshot in the history case.

The same currency on both sides is one to one. `FindRate` returns 1 and `Convert` returns the amount unchanged, even when no row mentions that currency at all. A null or empty code on either side means no rate: `FindRate` returns null and `Convert` throws an `InvalidOperationException` naming both codes. I chose to throw in `Convert` because quietly returning the input amount would mislabel a price in the wrong currency. Callers who want to check first can call `FindRate` and look at the nullable result.

`Convert` does not go through `FindRate` when the reverse row is used. Instead it calls `ConvertBack` on that row and divides by the stored rate. This avoids forming 1 / Rate first and then multiplying. Take a stored USD to EUR row at 0.92. Converting 92 EUR to USD divides 92 by 0.92 and gives exactly 100. Computing 1 / 0.92 in decimal first and then multiplying by 92 would round the quotient before multiplying. `FindRate("EUR", "USD")` still reports 1 / 0.92, because a single figure is what callers of that method want.

Here is how the same inputs behave now and after the change. Today, converting 100 from USD to EUR means a caller loads the row and writes 100 * 0.92 itself. Converting 92 from EUR to USD has no row to load at all, so the caller must know to look for USD to EUR and divide. With the converter, `Convert(100, "USD", "EUR")` gives 92.00 from the direct row. `Convert(92, "eur", "usd")` finds the same row in reverse, regardless of case, and gives 100. `Convert(5, "GBP", "JPY")` with no such row in either direction throws.

For the history case, suppose the USD to EUR rate has one record at 0.90 stamped on the first of a month and another at 0.92 stamped on the tenth. `AsOf(records, fifth of the month)` keeps only the 0.90 record. Converting 100 USD then gives 90.00, whereas the current row would give 92.00. A time before the first record gives a converter without that pair, and converting it throws.

`SettingDto.DefaultCurrency` already names the site currency, so I add `ToDefault(amount, from, setting)`, which converts into it. The property gets a comment saying what reads it. If the setting or its currency is missing, the call ends in the same no-rate exception as any other unknown pair, rather than inventing a fallback. The header of the file gains a clause saying the rates can now convert amounts now or as of an earlier time.

Results are not rounded. Currency precision differs between currencies, and nothing in these entities says how many places each uses, so rounding stays with the caller. That is the same position as today, when callers multiply for themselves. The existing callers are unaffected. The service keeps creating records with object initialisers, queries `ExchangeRate` by pair, and compares `old != exRate.Rate`. None of that touches the new members, and no property is renamed or retyped.

A test should cover these cases:
- a direct conversion, where USD to EUR at 0.92 turns 100 into 92.00;
- a reverse conversion that is exact, where 92 EUR gives 100;
- case-insensitive codes;
- the same currency with no rows, which gives back the input amount;
- a missing pair and an empty code, both of which throw from `Convert` and give null from `FindRate`;
- a zero-rate reverse row, which is skipped rather than dividing by zero;
- the newest of two direct rows winning;
- `AsOf` choosing 0.90 or 0.92 depending on the time;
- a record stamped exactly at the boundary time counting.

@@ -1,8 +1,9 @@
 /*
  * Holds shared reference data: code-keyed dictionaries whose lines have text per language,
  * JSON-valued configuration, system settings, language text nodes and tags, regions, and exchange
- * rates with their records. It also covers release logs and system messages that are fanned out to
- * users as greeting rows.
+ * rates with their records, which can convert amounts between currencies now or as of an earlier
+ * time. It also covers release logs and system messages that are fanned out to users as greeting
+ * rows.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -70,6 +71,9 @@
 {
     public string SiteName { get; set; }
     public string ServiceEmail { get; set; }
+    /// <summary>
+    /// Currency code that CurrencyConverter.ToDefault converts amounts into.
+    /// </summary>
     public string DefaultCurrency { get; set; }
     /// <summary>
     /// Languages starts empty; each entry pairs a code and name with an Enabled flag.
@@ -131,7 +135,7 @@
 
 public class RegionQuery : PageQuery { public string Name { get; set; } }
 
-/// <summary>汇率：1 FromCurrency = Rate ToCurrency</summary>
+/// <summary>汇率：1 FromCurrency = Rate ToCurrency；反向换算按除以 Rate</summary>
 public class ExchangeRate
 {
     [Key] public Guid ID { get; set; }
@@ -139,15 +143,36 @@
     public string ToCurrency { get; set; }
     /// <summary>
     /// Example: FromCurrency USD, ToCurrency EUR and Rate 0.92 mean that 100 USD is 92 EUR; this
-    /// row does not store the opposite direction.
+    /// row does not store the opposite direction, which ConvertBack and CurrencyConverter derive
+    /// by dividing by Rate, so 92 EUR is 100 USD.
     /// </summary>
     public decimal Rate { get; set; }
     public DateTime CreateTime { get; set; }
+
+    /// <summary>
+    /// True when this row is stored exactly as from → to; codes are compared without regard to case.
+    /// </summary>
+    public bool Matches(string from, string to) =>
+        string.Equals(FromCurrency, from, StringComparison.OrdinalIgnoreCase) &&
+        string.Equals(ToCurrency, to, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Converts an amount in FromCurrency to ToCurrency: 100 USD at 0.92 gives 92 EUR.
+    /// </summary>
+    public decimal Convert(decimal amount) => amount * Rate;
+
+    /// <summary>
+    /// Converts an amount in ToCurrency back to FromCurrency by dividing by Rate: 92 EUR at 0.92
+    /// gives 100 USD. A zero Rate cannot be reversed and throws InvalidOperationException.
+    /// </summary>
+    public decimal ConvertBack(decimal amount) =>
+        Rate == 0 ? throw new InvalidOperationException($"Exchange rate from {FromCurrency} to {ToCurrency} is zero and cannot be reversed.") : amount / Rate;
 }
 
 /// <summary>
 /// Holds a currency pair and Rate for the ExchangeRate named by ExchangeRateID, along with a
-/// UserName and a time.
+/// UserName and a time. CurrencyConverter.AsOf reads these rows to find the Rate that was in force
+/// at an earlier time.
 /// </summary>
 public class ExchangeRateRecord
 {
@@ -158,9 +183,101 @@
     public decimal Rate { get; set; }
     public string UserName { get; set; }
     public DateTime CreateTime { get; set; }
+
+    /// <summary>
+    /// The rate as it stood when this record was written: an ExchangeRate whose ID is
+    /// ExchangeRateID and whose CreateTime is this record's CreateTime.
+    /// </summary>
+    public ExchangeRate ToRate() => new()
+    {
+        ID = ExchangeRateID,
+        FromCurrency = FromCurrency,
+        ToCurrency = ToCurrency,
+        Rate = Rate,
+        CreateTime = CreateTime
+    };
 }
 
 public class ExchangeRateQuery : PageQuery { public string Currency { get; set; } }
+
+/// <summary>
+/// Converts amounts between currencies using a fixed set of ExchangeRate rows. A row stored in the
+/// asked direction is preferred; otherwise a row stored the other way is divided by. Among rows in
+/// the same direction the latest CreateTime wins, and the same currency on both sides is one to one.
+/// </summary>
+public class CurrencyConverter
+{
+    private readonly List<ExchangeRate> _rates;
+
+    /// <summary>
+    /// Copies the given rows, so later changes to the caller's list do not affect this converter.
+    /// </summary>
+    public CurrencyConverter(IEnumerable<ExchangeRate> rates) => _rates = new List<ExchangeRate>(rates ?? Array.Empty<ExchangeRate>());
+
+    /// <summary>
+    /// Builds a converter from the rate history: for each ExchangeRateID the record with the latest
+    /// CreateTime at or before time is used. Pairs with no record by then cannot be converted.
+    /// </summary>
+    public static CurrencyConverter AsOf(IEnumerable<ExchangeRateRecord> records, DateTime time)
+    {
+        var latest = new Dictionary<Guid, ExchangeRateRecord>();
+        if (records != null)
+            foreach (var record in records)
+                if (record.CreateTime <= time && (!latest.TryGetValue(record.ExchangeRateID, out var seen) || record.CreateTime > seen.CreateTime))
+                    latest[record.ExchangeRateID] = record;
+        var rates = new List<ExchangeRate>();
+        foreach (var record in latest.Values) rates.Add(record.ToRate());
+        return new CurrencyConverter(rates);
+    }
+
+    /// <summary>
+    /// How many units of to one unit of from is worth, or null when no row links the two codes or
+    /// either code is empty.
+    /// </summary>
+    public decimal? FindRate(string from, string to)
+    {
+        if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to)) return null;
+        if (string.Equals(from, to, StringComparison.OrdinalIgnoreCase)) return 1;
+        var rate = Pick(from, to, out var reversed);
+        if (rate == null) return null;
+        return reversed ? 1 / rate.Rate : rate.Rate;
+    }
+
+    /// <summary>
+    /// Converts amount from one currency to another without rounding; throws
+    /// InvalidOperationException when no row links the two codes.
+    /// </summary>
+    public decimal Convert(decimal amount, string from, string to)
+    {
+        if (!string.IsNullOrEmpty(from) && string.Equals(from, to, StringComparison.OrdinalIgnoreCase)) return amount;
+        ExchangeRate rate = null;
+        var reversed = false;
+        if (!string.IsNullOrEmpty(from) && !string.IsNullOrEmpty(to)) rate = Pick(from, to, out reversed);
+        if (rate == null) throw new InvalidOperationException($"No exchange rate from {from} to {to}.");
+        return reversed ? rate.ConvertBack(amount) : rate.Convert(amount);
+    }
+
+    /// <summary>
+    /// Converts amount into the setting's DefaultCurrency, with the same rules as Convert.
+    /// </summary>
+    public decimal ToDefault(decimal amount, string from, SettingDto setting) => Convert(amount, from, setting?.DefaultCurrency);
+
+    private ExchangeRate Pick(string from, string to, out bool reversed)
+    {
+        ExchangeRate direct = null, reverse = null;
+        foreach (var rate in _rates)
+        {
+            if (rate.Matches(from, to))
+            {
+                if (direct == null || rate.CreateTime > direct.CreateTime) direct = rate;
+            }
+            else if (rate.Rate != 0 && rate.Matches(to, from) && (reverse == null || rate.CreateTime > reverse.CreateTime))
+                reverse = rate;
+        }
+        reversed = direct == null && reverse != null;
+        return direct ?? reverse;
+    }
+}
 
 public class ReleaseLog
 {
